A relation mapping clears its link when the linked field is removed, but it listens to the wrong field once its state has been copied in from another mapping. Removing the previously linked field then wipes a valid link or fails outright, while removing the field actually linked goes unnoticed. A deleted mapping also keeps listening, so a later field removal changes and touches it.

A mapping should react only to the removal of the field it currently links, however that link came about. After deletion it should stop reacting and keep its link as it was, and resume if it is inserted again.

The mapping relies on one promise: when the field it links goes away, it lets go of that field. The promise rests on an ItemRemoved subscription, and today only the Field setter moves that subscription. The setter detaches from the old field, stores the new one and attaches to it. For assignments through the setter this works, and MapByName and MapByOrder are described as going through it too.

AssignFrom is the route that breaks it. It hands the whole job to AssignDeclaredFields with this type, this instance and the copied item. Going by the name and arguments, that helper probably writes the declared fields directly, which means mappedField changes without the setter running. The opening comment's claim that every change goes through the setter is therefore not true for a copy, and the subscription stays on whatever field was linked before.

Take a mapping linked to CustId that is reassigned to OrderId and then restored from a copy holding CustId. Under the present code mappedField is CustId again, but the handler still sits on OrderId. Removing OrderId runs Field_ItemRemoved, which detaches from CustId to no effect and then sets Field to null, so a perfectly good link is lost. Removing CustId instead runs nothing in this mapping, and it goes on holding a removed field.

The second example is harsher. DDRelation creates several mappings with a null field, so a copy without a link is an ordinary state. Suppose such a mapping is given CustId and then restored from its unlinked copy. mappedField is null while the handler remains on CustId. When CustId is removed, the first statement of Field_ItemRemoved dereferences mappedField and throws a NullReferenceException in the middle of the field's removal notification.

Deletion has a related gap. DoDelete deletes the row and calls OnRemoved, but neither subscription is released there, and both handlers are private to this class, so nothing outside can detach them cleanly. If the linked field is removed afterwards, the deleted mapping sets Field to null and calls Touch. Should a later save treat that as a pending update, DoUpdate falls back to DoInsert on an InvalidOperationException, and the deleted row could come back. Whether a save goes that far depends on the base class and still has to be checked, but a deleted mapping has no reason to be touched at all.

One tempting fix is to have AssignFrom assign Field through the setter after the copy. That does not work: by then mappedField already holds the new value, so the setter's inequality test sees no change and skips everything. Assigning before the copy would call Touch during a restore, which is a side effect AssignFrom does not have now. Checking the sender in the handler is no better, since it would stop the wrong clearing but still leave the mapping deaf to the field it really links.

So I separate what the mapping links from what it is attached to. The instance remembers the field and the key component it has actually subscribed to, along with whether it is watching at all. A single routine compares the remembered field with the one that should be watched and moves the handler if they differ. The setter, the copy, the delete and the insert all end up in that routine, so no route needs its own bookkeeping. The comparison is by reference, because a subscription belongs to one particular object.

The new state is itself made of declared fields, so the copy may overwrite it with the source's values. AssignFrom therefore keeps this instance's own three values in locals, puts them back after the copy, and only then lets the subscriptions catch up. That also handles the copies taken by GetTouchCopy. If such a copy is a bare instance filled through AssignFrom, its own watching flag is false, is restored to false, and the copy subscribes to nothing. Subscribing unconditionally after a copy would make snapshots lose their own link when a field is removed, which would spoil the very state they exist to preserve.

Run again under the new code, the first example ends with the handler on CustId. Removing OrderId does nothing to the mapping, and removing CustId sets Field to null and touches it once. In the second example the restored mapping has no link, so the handler is taken off CustId, and removing that field neither throws nor touches anything.

In the constructor, watching starts only at the end, once the files and the flag are set. The setter call inside the suspended block therefore stores the field without subscribing, and the closing call subscribes to both items. A null key component still throws a NullReferenceException, as it does today, because I attach to the component without a guard. Making that case succeed would be a separate decision about what a mapping without a component means.

The key component handler does nothing except drop its own subscription, and I leave that behaviour alone. The component reference is kept after removal, as the existing comment says. The copy moves the component subscription only when one is still held, so a mapping whose component is already gone does not attach again merely because it is restored.

On deletion I release both subscriptions after the row delete returns and before OnRemoved runs. If the delete throws, the mapping is still alive and still listening. Field itself is not cleared, so handlers of OnRemoved can still read the link. The visible difference is that a deleted mapping keeps its link when the field is removed later, where today it becomes null. If the mapping is inserted again, DoInsert resumes watching after setting OnDisk, and the update fallback gets the same treatment because it calls DoInsert. A field removed while the mapping was deleted is not noticed at that point, which suits an undo that brings the field back first but deserves a look in whatever code inserts mappings again.

There is one more edge: detaching during a notification does not affect a delegate list that is already being invoked. If an earlier handler for the same field removal deletes the mapping, this mapping's handler still gets called. The field handler therefore returns at once when the mapping is no longer watching. Otherwise it clears Field through the setter, which releases the subscription and calls Touch, so the separate detach, and with it the null dereference, goes away.

Tests should pin the two restore examples, including that the field linked before the restore no longer has any effect. They should also check that removing a field after its mapping is deleted leaves Field unchanged and causes no touch, and that inserting the mapping again makes it react once more. A last case takes a touch copy, removes the field from the live mapping and confirms that the copy still holds it. The opening comment, the constructor comment about the component never being reassigned and the comment on the update fallback all need to say what is now true.

@@ -2,8 +2,11 @@
  * Links one field of a file in a relation to one key component of another file, and stores that
  * link as a row of the dictionary's Mappings table. The constructor fixes the key component, both
  * files and the primary flag. Field can change later through its setter, MapByName or MapByOrder,
- * and every change goes through the setter. When the linked field is removed the mapping clears
- * Field. DoInsert, DoUpdate and DoDelete build a Mappings.Record with ToRecord and write it
+ * which all go through the setter, or through AssignFrom, which copies the state of another
+ * mapping. When the linked field is removed the mapping clears Field. The ItemRemoved
+ * subscriptions follow the linked items on each of these routes; they end when the mapping is
+ * deleted and start again when it is inserted again.
+ * DoInsert, DoUpdate and DoDelete build a Mappings.Record with ToRecord and write it
  * through DataDictionary.PhysicalFile.Mappings.
  */
 using System;
@@ -16,7 +19,23 @@
     public class DDRelationMapping : DataDictionaryItem, DorbeVo.DataDictionary.Design.IRelationMapping {
         protected override void AssignFrom(DataDictionaryItem itemCopied)
         {
+            // The copy may overwrite the subscription state together with the other members. That
+            // state tells which events this very instance is attached to, not what the mapping
+            // links, so it is kept aside and put back after the copy.
+            bool ownWatching = watching;
+            DDField ownWatchedField = watchedField;
+            DDKeyComponent ownWatchedComponent = watchedComponent;
+
             AssignDeclaredFields(typeof(DDRelationMapping), this, itemCopied);
+
+            watching = ownWatching;
+            watchedField = ownWatchedField;
+            watchedComponent = ownWatchedComponent;
+
+            // The linked items were replaced without the Field setter, so the subscriptions are
+            // moved here. An instance that is not watching, such as a plain copy, stays detached.
+            FollowKeyComponent ();
+            FollowField ();
         }
 
         
@@ -32,8 +51,8 @@
         /// <param name="primary"></param>
         public DDRelationMapping (DDRelation parent, Guid id, DDFile fieldFile, DDFile keyFile, 
             DDKeyComponent keyComponent, DDField field, bool primary) : base(parent, id) {
-            // The key component is set outside the suspended block and is never reassigned; only
-            // its ItemRemoved subscription is dropped later.
+            // The key component is set outside the suspended block. Only AssignFrom can replace it
+            // later.
             component = keyComponent;
 
             // The Field setter calls Touch, so the initial values are assigned while touching is
@@ -44,7 +63,9 @@
             this.keyFile = keyFile;
             partOfPrimaryMapping = primary;
             EnableTouching ();
-            component.ItemRemoved += new EventHandler<DataDictionaryEventArgs>(KeyComponent_ItemRemoved);
+            // The Field setter above has not subscribed to anything: watching starts only here,
+            // when all the members are in place.
+            StartWatching ();
         }
 
         //
@@ -62,17 +83,14 @@
             get {
                 return mappedField;
             }
-            // The ItemRemoved subscription follows the current field: it is detached from the old
-            // field and attached to the new one. The touch copy is taken before the change and
-            // passed to Touch after it. Assigning the same field again does nothing.
+            // While the mapping is watching, the ItemRemoved subscription follows the current
+            // field. The touch copy is taken before the change and passed to Touch after it.
+            // Assigning the same field again does nothing.
             set {
                 if(mappedField != value) {
                     DataDictionaryItem touchCopy = GetTouchCopy ();
-                    if (mappedField != null)
-                        mappedField.ItemRemoved -= new EventHandler<DataDictionaryEventArgs>(Field_ItemRemoved);
                     mappedField = value;
-                    if (mappedField != null)
-                        mappedField.ItemRemoved += new EventHandler<DataDictionaryEventArgs>(Field_ItemRemoved);
+                    FollowField ();
                     Touch (touchCopy);
                 }
             }
@@ -96,6 +114,13 @@
         private DDField mappedField;
         private bool partOfPrimaryMapping;
 
+        // Subscription state of this instance. The watched items are the ones whose ItemRemoved
+        // event really holds a handler of this mapping, which is not always the same as the
+        // linked items: AssignFrom replaces those first and moves the handlers afterwards.
+        private bool watching;
+        private DDField watchedField;
+        private DDKeyComponent watchedComponent;
+
         private DDRelation ParentRelation {
             get {
                 return Parent as DDRelation;
@@ -115,17 +140,76 @@
         #region EventHandlers
         private void Field_ItemRemoved (object sender, DataDictionaryEventArgs e)
         {
-            // The subscription is released and the mapping drops its reference to the removed
-            // field.
-            mappedField.ItemRemoved -= new EventHandler<DataDictionaryEventArgs>(Field_ItemRemoved);
-            // Clearing through the setter also calls Touch, as any other change of Field does.
+            // An event that is already being raised still reaches handlers detached meanwhile, so
+            // a mapping deleted by an earlier handler can get here. It must not be touched again.
+            if (!watching)
+                return;
+            // The mapping drops its reference to the removed field. Clearing through the setter
+            // also releases the subscription and calls Touch, as any other change of Field does.
             Field = null;
         }
         private void KeyComponent_ItemRemoved (object sender, DataDictionaryEventArgs e)
         {
             // Only the subscription is dropped. The component reference is kept, so KeyComponent,
             // ToString and CompareTo go on using it.
-            component.ItemRemoved -= new EventHandler<DataDictionaryEventArgs>(KeyComponent_ItemRemoved);
+            ReleaseKeyComponent ();
+        }
+        #endregion
+
+        //
+        // Subscriptions to the linked field and key component
+        //
+        #region Watching
+        private void StartWatching ()
+        {
+            if (watching)
+                return;
+            WatchKeyComponent ();
+            watching = true;
+            FollowField ();
+        }
+        private void StopWatching ()
+        {
+            // The links themselves are kept, only the handlers are taken off.
+            watching = false;
+            ReleaseKeyComponent ();
+            FollowField ();
+        }
+        private void FollowField ()
+        {
+            // Moves the handler to the field that has to be watched now, which is none at all when
+            // the mapping has no link or is not watching. The handler belongs to one particular
+            // object, so the fields are compared by reference.
+            DDField wanted = watching ? mappedField : null;
+            if (ReferenceEquals (watchedField, wanted))
+                return;
+            if (watchedField != null)
+                watchedField.ItemRemoved -= new EventHandler<DataDictionaryEventArgs>(Field_ItemRemoved);
+            watchedField = wanted;
+            if (watchedField != null)
+                watchedField.ItemRemoved += new EventHandler<DataDictionaryEventArgs>(Field_ItemRemoved);
+        }
+        private void FollowKeyComponent ()
+        {
+            // Without a watched component there is nothing to move: either the mapping is not
+            // watching, or the component has already been removed.
+            if (watchedComponent == null || ReferenceEquals (watchedComponent, component))
+                return;
+            ReleaseKeyComponent ();
+            WatchKeyComponent ();
+        }
+        private void WatchKeyComponent ()
+        {
+            // A mapping always needs a key component, so a null one fails here.
+            component.ItemRemoved += new EventHandler<DataDictionaryEventArgs>(KeyComponent_ItemRemoved);
+            watchedComponent = component;
+        }
+        private void ReleaseKeyComponent ()
+        {
+            if (watchedComponent != null) {
+                watchedComponent.ItemRemoved -= new EventHandler<DataDictionaryEventArgs>(KeyComponent_ItemRemoved);
+                watchedComponent = null;
+            }
         }
         #endregion
         public override DictionaryItemType ItemType {
@@ -182,6 +266,10 @@
         protected override void DoDelete() {
             // The row is deleted by Id before OnRemoved is called.
             DataDictionary.PhysicalFile.Mappings.Delete (Convert.ToClaString (Id));
+            // A deleted mapping no longer reacts to its linked items. Field keeps its value, so
+            // handlers called by OnRemoved can still read the link. A Delete that throws leaves
+            // the mapping watching.
+            StopWatching ();
             OnRemoved ();
         }
         protected override void DoInsert () {
@@ -190,6 +278,9 @@
             // OnDisk is set only after Insert returns, so an Insert that throws leaves it
             // unchanged.
             OnDisk = true;
+            // A mapping that was deleted before is in use again. For any other mapping this does
+            // nothing, because it has been watching since its construction.
+            StartWatching ();
         }
         protected override void DoUpdate () {
             Mappings.Record record = ToRecord ();
@@ -198,7 +289,8 @@
             }
             catch (InvalidOperationException) {
                 // An InvalidOperationException from Update makes the same record be inserted
-                // instead, which also sets OnDisk.
+                // instead, which also sets OnDisk and makes a deleted mapping watch its linked
+                // items again.
                 DoInsert ();
             }
         }
